In the export view selector, an existing view set that has been edited or marked for deletion cannot be put back. The set remembers the views and export flag it started with, but only to tell whether something changed, and marking it for deletion overwrites its Id. A user who regrets one change has to abandon the edits to every other set as well. A single existing set should be able to return to its starting views and export flag and its stored name and Id, deletion included. Sets newly created in the dialog have nothing stored and should stay as they are.

The class already holds nearly everything needed to go back. mInitialIncludedState is fixed at construction, mInitialViews receives an array of the views found in the sheet set, and mViewSheetSet keeps the originating object. The comments on mInitialIncludedState and mViewSheetSet describe them purely as material for GetIsModified. So the data can answer whether this set differs from its starting point, but no operation uses it to return there.

Deletion is the sharpest case. Delete assigns mDeletedViewId to ViewSheetSetId, and the comment there says the original Id is lost. For a set made from a name that is true in every sense. For a set made from a ViewSheetSet, only the copy in this object is overwritten, because mViewSheetSet still refers to the element and can supply its Id again. The dialog calls Delete on the currently selected set, so one wrong click leaves that entry marked with no way back through this class.

I want one method, Revert, that handles the whole set. A separate undelete would be smaller, but it would leave a renamed or refilled set half restored, and the caller would have to know which parts to repair. The caller could not do the rest cleanly anyway: mInitialViews is private and ViewSheetSetId is assigned from inside the class. The baseline lives here, so the operation that applies it belongs here too.

The name needs a choice of source. The last line of GetIsModified compares ViewSheetSetName with mViewSheetSet.Name as it reads at that moment, not with a copy from construction. If I captured the name in a new field and the stored name later changed, a reverted set could still be reported as modified. Reading mViewSheetSet.Name in Revert keeps both methods on the same reference, and it also avoids another field. The Id comes from the same object for the same reason.

Take a stored set with Id 1200, named Level Plans, holding views A and B, with Included false. The user renames it to Plans, swaps B for C, includes it, and then deletes it. Today the object ends with Id -2, name Plans, views A and C, and Included true, and nothing in the class brings the earlier values back as a unit. With Revert it holds Id 1200, Level Plans, A and B, and Included false. The closing comparison in GetIsModified then sees Level Plans on both sides and yields false.

A set created from a name behaves differently on purpose. Suppose a duplicate called Export 1 has just received A and B through AssignViewsTo, which is how the dialog fills duplicates. It has no stored counterpart, and going back to an empty construction state would throw away the copied views, which is hardly what anyone means by reverting. Revert sees that mViewSheetSet is null, changes nothing and returns false. That also holds when such a set is already marked deleted, so its Id stays at -2. The boolean result lets the dialog tell the two outcomes apart.

The view list has to be refilled without damaging the baseline. mViews is cleared and given the contents of mInitialViews through AddRange, the same call the constructor makes. Both steps copy references into mViews, so later additions or removals do not touch the array and a second Revert works as well as the first. It also restores the original order. I keep the list object itself instead of replacing it.

Order inside the method matters in one respect. Reading the Id or Name of an element that has since been removed from the document probably throws. I read both into locals before touching anything, so a failure there leaves the edited state complete instead of partly reverted. I let the exception through, since the caller is better placed to decide what a vanished element means. Name and export flag are then assigned through their properties so that bound controls are told about them. Views and Id carry no such notice in Revert, so the dialog will have to refresh its view list itself.

One limit lies outside this class. While a set is renamed, another may take its old name, and reverting would then produce two sets with the same name. The dialog passes its existing names to the rename window, so it has the means to check this, while a single set knows nothing about the others. I state it in the method's documentation rather than guess at a resolution. Several comments also need to change, because the baseline members now serve two methods and the remark in Delete about the lost Id holds only for new sets.

A test should change the name, views and flag of a stored set, delete it, revert it, and check all four values along with GetIsModified returning false. It should then edit and revert again, to prove the baseline survived. A second case should revert a name-based set, plain and deleted, and expect false with its views, name, flag and Id untouched. These need a Revit document for real ViewSheetSet and View objects, so they probably have to run inside the host application. The dialog still needs a command that calls Revert, which is a separate step.

@@ -47,14 +47,15 @@
         private readonly IList<Autodesk.Revit.DB.View> mInitialViews;
         /// <summary>
         /// Captured once at construction as the baseline that GetIsModified compares Included
-        /// against.
+        /// against and that Revert puts back.
         /// </summary>
         readonly public bool mInitialIncludedState;
 
         private Brush mViewSheetSetNameColor;
         private FontWeight mViewSheetSetNameFontWeight;
         /// <summary>
-        /// Null for sets made from a name. GetIsModified then skips the name comparison.
+        /// Null for sets made from a name. GetIsModified then skips the name comparison, and
+        /// Revert has nothing to go back to.
         /// </summary>
         private readonly Autodesk.Revit.DB.ViewSheetSet mViewSheetSet;
 
@@ -107,13 +108,13 @@
             ViewSheetSetName = viewSheetSet.Name;
             ViewSheetSetId = viewSheetSet.Id;
             // Kept so GetIsModified can compare the edited name against the set's current name,
-            // read at that later moment.
+            // read at that later moment. Revert takes the name and the Id from it in the same way.
             mViewSheetSet = viewSheetSet;
 
             // Track initial Views in a temporary list since imteration is forward only.
             mInitialViews = GetViews(viewSheetSet).ToArray<View>();
 
-            // Add all initial Views
+            // Add all initial Views. They are copied, so edits to mViews never reach the baseline.
             mViews.AddRange(mInitialViews);
         }
 
@@ -268,6 +269,40 @@
         }
 
         /// <summary>
+        /// Discards all edits made to an existing set, including a pending deletion. The Views and the
+        /// Included state go back to what they were at construction, the name and the Id to those of the
+        /// originating ViewSheetSet.
+        /// The name is not checked against other sets; the caller has to make sure that no other set
+        /// has taken it in the meantime.
+        /// </summary>
+        /// <returns>True if the set was put back, false if it was made from a name and is left as it is.</returns>
+        public bool Revert()
+        {
+            // A set made from a name has no stored state. Emptying it would only lose the views
+            // that were copied into it.
+            if (mViewSheetSet == null)
+            {
+                return false;
+            }
+
+            // Both are read before anything is changed, so a failure here leaves the edits whole.
+            ElementId storedId = mViewSheetSet.Id;
+            string storedName = mViewSheetSet.Name;
+
+            // Also takes back the deletion mark, which is held in the Id.
+            ViewSheetSetId = storedId;
+
+            mViews.Clear();
+            mViews.AddRange(mInitialViews);
+
+            // Going through the properties raises PropertyChanged, so the UI follows.
+            ViewSheetSetName = storedName;
+            Included = mInitialIncludedState;
+
+            return true;
+        }
+
+        /// <summary>
         /// True if this is a new, otherwise false.
         /// </summary>
         public bool IsNew { get { return this.ViewSheetSetId == ElementId.InvalidElementId; } }
@@ -282,8 +317,8 @@
         /// </summary>
         public void Delete()
         {
-            // Overwrites the Id, so the original Id is lost and IsNew turns false, even for a set
-            // that started as new.
+            // Overwrites the Id, so IsNew turns false, even for a set that started as new. Revert
+            // can bring the Id back for an existing set, but a new set stays deleted.
             this.ViewSheetSetId = mDeletedViewId;
         }
 
